When the newest local save has a readable header but breaks off further in, the player gets a half-loaded game and an error, even though older local backups exist. The broken save is then copied over those backups. Starting the game often also fills the backups with nearly identical saves, and one extra copy is written that nothing reads or clears.

Fall back to the newest backup that loads in full and tell the player. Show today's error only if none does. Keep the broken save's data until a reset, and keep backups at least ten minutes of play apart.

TryLoadLocal picks a slot on the strength of its header. A slot whose meta comes back IsCorrupt is passed over, but the first slot that gets past that check is handed to AttemptReload, loadedSlot is set to it and the loop breaks. Whether the rest of the save could be read plays no part in that choice.

The rest is read in LoadGame_DisplayError. If that throws, the exception is caught and logged, and for a local source the player sees the "Error" message and cloud writes are blocked. The method returns nothing, so the caller carries on as though the load had worked, and the older slots are never consulted, although this is exactly the case they are meant for.

It gets worse right afterwards. Because loadedSlot is 0, NotifyLocalLoadSuccess runs its rotation and copies the broken text from slot 0 into slot 1, pushing every older slot one key up. Each further start with the same broken save pushes one more good backup out. So the damage spreads into the very copies that could have repaired it.

Take a save whose header reads five hours of play but whose data is cut short, with an intact slot 1 at four hours and forty minutes. Under the present lines the player gets whatever was read before the cut plus the error, slot 1 now holds the broken text and the good save sits in slot 2. With the new lines slot 1 is applied, the player is told that a backup was loaded, and no slot is rotated because the loaded slot is not 0.

I split LoadGame_DisplayError in two. TryApplySave keeps the deserializing, the elapsed-time handling and the logging, and reports success as a bool. LoadGame_DisplayError keeps its name and signature, so its existing callers need no change, and it decides what a failure means: nothing beyond the log for the cloud, and for a local save a search through the backups before the old message appears. The message text and the cloud block after it stay as they are.

The tempting alternative is to have AttemptReload return a result and let the loop in TryLoadLocal continue on failure. But it is a public void method that probably has several ways to finish without loading, and a save it deliberately declines is not a damaged one. Treating both alike could load an older game where the present code chooses to leave things alone. Putting the fallback where the exception is caught limits it to real failures. The cost is a small field, localSlot, through which TryLoadLocal learns which slot ended up loaded.

TryLoadBackup begins just above the failing slot and works upward. It skips slots that are missing, not valid Base64, corrupt in the header or marked Incompatible, because applying any of those would not help. It also skips text it has already tried. Rotation copies text unchanged, and installs that have been through the present behaviour may well hold the same broken save in more than one slot, so a second attempt at it would only repeat the failure.

A failed backup does leave traces in the game object. If every candidate breaks off, the game would otherwise end up with pieces of the oldest one while the message says that as much as possible was loaded. So when a backup has been applied and failed, the newest save is applied once more before giving up, which leaves the player with the same partial state as now. Applying one save on top of another is probably safe, since a cloud load already goes through this method with the game it is given, but it is the assumption I would check first in Game.Serialize.

The broken data itself also deserves care. At present it survives by accident, because the rotation copies it. Once a broken slot 0 is no longer rotated, the next local save would wipe it out, and with a one-minute local autosave interval that happens quickly. The error message invites the player to write in for help, so the data should still exist at that point. I store it under DamagedSaveKey before any backup is tried. Nothing loads that key, a later failure replaces it, and Clear removes it along with the slots, so a reset really does start clean.

Cloud writes are blocked today whenever a local load fails. I keep that in the rescued case too, by calling DisallowCloud once a backup has been restored. A backup is older than the save it replaces, and it should not be uploaded on the strength of permission given earlier. When nothing can be restored, the existing block still applies.

The rotation needs attention as well, because a fallback is only as good as what it falls back to. Now every slot-0 load rotates, so a handful of short sessions leaves all the backups within minutes of each other. IsBackupDue compares the headers of slots 0 and 1 and lets the rotation run only when at least BackupSpacing, ten minutes, of play lies between them. With slot 0 at 2:06 and slot 1 at 2:02 the present code shifts everything, and the new code leaves the slots alone. At 2:15 against 2:02 the gap is thirteen minutes and both rotate.

Some cases must rotate regardless of the gap. A missing or unreadable slot 1 protects nothing, and a different channel or a slot 0 with less play than slot 1 means the two belong to different lines of progress. An Incompatible slot 0 has to be copied too, since the next local save would overwrite it. The price of the spacing is that a rescue can cost up to ten minutes of play more than it does with a copy taken at every start, which I accept in return for backups that differ.

The rotation loop also starts at i = SaveKeeps, so it writes a slot with that number, while Clear stops one short of it and the backup search does too. Starting at SaveKeeps - 1 keeps the rotation within the slots that are actually used. A copy already stored there on an existing install simply stays unread. It also means that the set-aside save does not raise the number of stored copies on a fresh install.

A test should write a good save to slot 1 and a truncated copy of a newer one to GameSaveKey, long enough for the header to read, then load and check that the play time comes from slot 1, that slot 1 is unchanged and that DamagedSaveKey holds the truncated text. A second should break every slot and expect the old error with no slot rotated. A third should pin the spacing at just under and exactly ten minutes. The existing tests put the text "damaged!" under GameSaveKey; that is not valid Base64, so it never reaches the new path.

@@ -36,7 +36,24 @@
 	public static readonly TimeSpan AutosaveIntervalLocal = TimeSpan.FromMinutes( 1 );
 	public static readonly TimeSpan AutosaveIntervalCloud = TimeSpan.FromMinutes( 10 );
 
+	/// <summary>
+	/// Least active play time between slot 0 and slot 1 before a start rotates the slots, so that
+	/// short sessions do not fill every backup with nearly the same save.
+	/// </summary>
+	public static readonly TimeSpan BackupSpacing = TimeSpan.FromMinutes( 10 );
+	/// <summary>
+	/// Keeps the last local save that broke off while loading. It is never loaded, only replaced by
+	/// a later damaged save or deleted by Clear.
+	/// </summary>
+	public const string DamagedSaveKey = "GAME_SaveDamaged";
+
 	public static string ChannelId;
+
+	/// <summary>
+	/// Slot that the latest local load came from. TryLoadBackup moves it to the backup it restored,
+	/// or sets it to -1 when no slot loads in full.
+	/// </summary>
+	int localSlot = -1;
 
 	/// <summary>
 	/// Holds one entry per running load or save; an entry is removed by type, not by caller.
@@ -179,8 +196,9 @@
 	}
 	/// <summary>
 	/// Slots are tried from 0 upward, and missing, non-Base64 or corrupt slots are skipped. The
-	/// first usable slot is applied, and the slot rotation runs only after the load counter is
-	/// released.
+	/// first usable slot is applied; if it breaks off partway, an older slot may take its place.
+	/// The slot rotation runs only after the load counter is released, and not at all when no slot
+	/// loaded in full.
 	/// </summary>
 	public void TryLoadLocal( Game game ) {
 		int loadid = NotifyLoadBegin( LoadTypes.Load );
@@ -192,8 +210,10 @@
 			GameMeta localmeta = LoadGameMeta( localdat, LoadSource.Local );
 			if ( localmeta.IsCorrupt )
 				continue; // try next slot
+			localSlot = s;
 			AttemptReload( localdat, LoadSource.Local, localmeta );
-			loadedSlot = s;
+			// Differs from s when the save was damaged and TryLoadBackup had to step in.
+			loadedSlot = localSlot;
 			break;
 		}
 		NotifyLoadEnd( loadid );
@@ -201,6 +221,45 @@
 		if ( loadedSlot >= 0 ) {
 			NotifyLocalLoadSuccess( loadedSlot );
 		}
+	}
+	/// <summary>
+	/// Called when the local save in failedData broke off partway. Applies the older slots in turn
+	/// until one loads in full and returns whether one did. Otherwise the game is left with as much
+	/// as failedData could give.
+	/// </summary>
+	bool TryLoadBackup( byte[] failedData, Game game ) {
+		// Set the damaged save aside first, since the next local save overwrites slot 0.
+		string failedText = Convert.ToBase64String( failedData );
+		PlayerPrefs.SetString( DamagedSaveKey, failedText );
+		PlayerPrefs.Save();
+
+		// Rotation copies text unchanged, so a text seen before would only fail again.
+		var triedTexts = new HashSet<string> { failedText };
+		bool backupApplied = false;
+		for ( int s = localSlot + 1; s < SaveKeeps; s++ ) {
+			string key = GetLocalSaveKey( s );
+			if ( !triedTexts.Add( PlayerPrefs.GetString( key ) ) )
+				continue;
+			byte[] backupdat = TryLoadLocalData( key );
+			if ( backupdat == null )
+				continue;
+			GameMeta backupmeta = LoadGameMeta( backupdat, LoadSource.Local );
+			if ( backupmeta.IsCorrupt || backupmeta.Incompatible )
+				continue;
+			if ( TryApplySave( backupdat, game, LoadSource.Local ) ) {
+				localSlot = s;
+				DisallowCloud( "Local file restored from backup." );
+				Scene.Instance.Game.ShowMessage( "Backup", "Your latest save could not be read, so we've loaded an earlier backup.\nSome recent progress may be missing.", null, null, "OK" );
+				return true;
+			}
+			backupApplied = true;
+		}
+
+		// Replace the pieces of a failed backup with what the newest save still holds.
+		if ( backupApplied )
+			TryApplySave( failedData, game, LoadSource.Local );
+		localSlot = -1;
+		return false;
 	}
 	public void AttemptReload( byte[] data, LoadSource source ) {
 		// Null or empty data gets a default meta instead of being parsed.
@@ -303,10 +362,10 @@
 	}
 	/// <summary>
 	/// Deserializes the full game from data, then applies the time passed since the saved
-	/// UpdateTime. The result is recorded as a load, not a save. Failures are only logged for the
-	/// cloud, but a local failure also shows a message and blocks cloud writes.
-	/// </summary>
-	void LoadGame_DisplayError( byte[] data, Game game, LoadSource source ) {
+	/// UpdateTime. The result is recorded as a load, not a save. Failures are logged and reported
+	/// by returning false; the game may then be partly overwritten.
+	/// </summary>
+	bool TryApplySave( byte[] data, Game game, LoadSource source ) {
 		try {
 			GameMeta meta;
 			using ( var ms = new System.IO.MemoryStream( data ) ) {
@@ -322,10 +381,20 @@
 			if ( IsCloud( source ) ) {
 				AllowCloud( "Loading from cloud.", meta );
 			}
+			return true;
 		} catch ( Exception _ex ) {
 			Debug.LogError( "Unable to load! " + _ex );
 			Debug.LogException( _ex );
-			if ( !IsCloud( source ) ) {
+			return false;
+		}
+	}
+	/// <summary>
+	/// A failed cloud load is only logged. A failed local load falls back to the older slots, and
+	/// only when none of them loads does it show the error. Cloud writes are blocked either way.
+	/// </summary>
+	void LoadGame_DisplayError( byte[] data, Game game, LoadSource source ) {
+		if ( !TryApplySave( data, game, source ) ) {
+			if ( !IsCloud( source ) && !TryLoadBackup( data, game ) ) {
 				Scene.Instance.Game.ShowMessage( "Error", "We are terribly sorry, but your save file is corrupt.\nWe've loaded as much as we can.\nEmail us at support@studio.example to see what else we can do.", null, null, "OK" );
 				DisallowCloud( "Local file corrupt." );
 			}
@@ -366,6 +435,7 @@
 			var key = GetLocalSaveKey( s );
 			UnityEngine.PlayerPrefs.DeleteKey( key );
 		}
+		UnityEngine.PlayerPrefs.DeleteKey( DamagedSaveKey );
 		UnityEngine.PlayerPrefs.Save();
 
 		ForkLocal();
@@ -656,13 +726,33 @@
 	}
 
 	/// <summary>
-	/// After a slot-0 load, each slot's text is copied one key up, starting from the highest so
-	/// every value is read before it is replaced. Example: slot 1 goes to slot 2 before slot 0 goes
-	/// to slot 1. Missing sources are skipped.
+	/// Compares the headers of slots 0 and 1. Example: 2:06 h against 2:02 h of play keeps the
+	/// backups as they are, 2:15 h against 2:02 h rotates them.
+	/// </summary>
+	bool IsBackupDue() {
+		byte[] newestdat = TryLoadLocalData( GetLocalSaveKey( 0 ) );
+		byte[] backupdat = TryLoadLocalData( GetLocalSaveKey( 1 ) );
+		if ( newestdat == null || backupdat == null )
+			return true;
+		GameMeta newest = LoadGameMeta( newestdat, LoadSource.Local, false );
+		GameMeta backup = LoadGameMeta( backupdat, LoadSource.Local, false );
+		// An incompatible slot 0 is not running, so the next save would overwrite its only copy.
+		if ( newest.Incompatible || backup.IsCorrupt || backup.Incompatible )
+			return true;
+		// Another channel or less play time means that slot 1 belongs to a different game.
+		if ( newest.ChannelId != backup.ChannelId || newest.PlayTime < backup.PlayTime )
+			return true;
+		return newest.PlayTime - backup.PlayTime >= BackupSpacing;
+	}
+
+	/// <summary>
+	/// After a slot-0 load, and only when a backup is due, each slot's text is copied one key up,
+	/// starting from the highest so every value is read before it is replaced. Example: slot 1 goes
+	/// to slot 2 before slot 0 goes to slot 1. Missing sources are skipped.
 	/// </summary>
 	void NotifyLocalLoadSuccess( int loadSlot ) {
-		if ( loadSlot == 0 ) {
-			for ( int i = SaveKeeps; i >= 1; i-- ) {
+		if ( loadSlot == 0 && IsBackupDue() ) {
+			for ( int i = SaveKeeps - 1; i >= 1; i-- ) {
 				string prev = GetLocalSaveKey( i - 1 );
 				string curr = GetLocalSaveKey( i );
 				if ( !PlayerPrefs.HasKey( prev ) )
